Request files have to carry every connection value, setting and field value as literal text, including passwords and machine-specific paths for the data file and index files. That means secrets end up in files that get shared, and one request cannot be reused across machines. The host should let those values refer to environment variables, with an optional fallback value. When a referenced variable is unset and there is no fallback, the host should fail clearly, naming the variable but never printing a value. Values that contain no such reference must behave exactly as they do today.

The host reads the request JSON and passes its strings on unchanged. `AccountRightServer.Load` receives `request.DataFile` as written. Both `SetValues` overloads hand each dictionary value straight to `HostSettings.SetValue` or the placeholder dictionary. `Fill` passes field values to `FieldSet.SetValue`, and both upload branches pass `step.IndexFile` directly to the upload call. Nothing between the JSON text and the connector can substitute anything. The only way to supply a password, or a path that differs per machine, is to write it into the file.

I want a reference syntax that is hard to trigger by accident. `Environment.ExpandEnvironmentVariables` is the obvious tool, but it has two problems here. It uses `%NAME%`, and percent signs are common in URL-encoded values and in some passwords. It also leaves an unknown name in place silently, so a missing variable would reach the connector as the literal text `%NAME%`. I will use `${NAME}`, with an optional `${NAME:-fallback}` form. A regular expression matches these, and the name must start with a letter or underscore. That requires a new `System.Text.RegularExpressions` import and a static compiled pattern on `Program`.

Expansion lives in one helper, `Expand`. It returns null for null, because `DataFile`, `IndexFile` and JSON dictionary values can all be null today and must reach their targets unchanged. For each match it uses the variable's value if the variable is set, otherwise the fallback if the match has one. If neither exists, it records the name and leaves the text in place. After the single `Regex.Replace` pass it throws `InvalidOperationException` listing the distinct missing names. The message names variables only, never values, because the whole point is keeping secrets out of output.

`Regex.Replace` makes one pass and does not rescan what it has inserted. So an environment value that itself contains `${X}` stays literal. I want that: expansion must not be recursive or depend on order.

For dictionaries I add a second helper, `Expanded`. It builds a new dictionary with every value expanded before anything is applied. I do not put expansion inside the two `SetValues` overloads. One reason is that `SetValues(_connection, ...)` for the request's connection runs after the connector is loaded. Expanding there would throw after `Load` and skip `Unload`. The other reason is that expanding inside the loop would apply some keys before a later key throws. This would leave the shared `_connection`, which persists across steps, half updated. With `Expanded`, a missing variable in one dictionary throws before any value from that dictionary is written.

In `Main` I therefore expand `request.Connection` right after deserialising, before `AccountRightServer.Load`. I expand `request.DataFile` in the `Load` call itself. An unset variable at request level then throws out of `Main` before any connector exists. That matches how an unknown `Connector` value already behaves, so no `Unload` is owed. The later `SetValues(_connection, connection)` still runs after `RegisterActions` and before the first step, as its comment says. I extend the existing comment above `Load` to explain the early expansion.

In the step loop, the step's `Connection` and `Placeholders` go through `Expanded` inside the existing try. A missing variable there becomes an ordinary step failure. The catch prints it under "Threw", sets `exit_code` to 1, and the next step still runs. Connection is applied before placeholders, as today. So if only the placeholders refer to a missing variable, the step's connection values are already applied. I state this precisely in the comment and do not claim the whole step is atomic.

The `Settings` helper feeds `Expanded(values)` to `SetValues`. Every action's per-step settings, whether client, service, lookup or search, get expansion in one place, still after the action has defined its settings. `Fill` expands each field value before `SetValue`. Because `Fill` recurses, child field sets are covered too. Set names, the keys of `Sets`, stay as written, since they are structure rather than data. A throw in `Fill` discards the fresh `FieldSet`, so nothing partial survives.

`IndexFile` is expanded at both upload call sites, client and service, because it is a path just like `DataFile`. I leave `Values` and `Hidden` alone. `GetFieldValues` and `ShowBrowseDialog` write results back into those lists and the host prints them as output, so rewriting them would blur input and output. `Action`, `Setting`, `Browse`, `Parent` and `Query` are identifiers or structured queries rather than free values. I leave them alone too, and the documentation lists exactly which fields expand.

For the first example, take a request connection `{"Password": "${HOST_PASSWORD}"}`. Today the connector receives the sixteen characters `${HOST_PASSWORD}` as the password. With the change and `HOST_PASSWORD=abc`, it receives `abc`. With the variable unset, `Main` throws "Environment variable not set: HOST_PASSWORD" before `Load`. A step setting `{"User": "${HOST_USER:-Administrator}"}` gives `Administrator` when `HOST_USER` is unset, and the variable's value otherwise. `${HOST_USER:-}` gives an empty string.

For the second example, take a step whose `IndexFile` is `${WORK_DIR}/index.xml`, with `WORK_DIR=C:\work`. Today the upload receives that text literally and the file is not found. After the change it receives `C:\work/index.xml`. If `WORK_DIR` is unset, the step prints "Threw: System.InvalidOperationException: Environment variable not set: WORK_DIR" with its stack trace, the exit code becomes 1, and later steps still run.

There is one compatibility edge. A request value that already contains literal text of the form `${NAME}` will now be expanded or rejected. Text like `$abc`, `${` without a closing brace, or `${1X}` does not match the pattern and passes through untouched. I accept this as the cost of the feature and document the syntax on `Request`. Null dictionaries still fail where they fail today, because `Expanded` passes null through to `SetValues`.

Tests should pin down several cases: a set variable replacing the reference inside surrounding text; the fallback used only when the variable is unset; an empty fallback; and several missing names reported once each, without values. They should also cover no recursive expansion of an inserted value, and null values passing through. One more test should check that a missing variable in a step's connection leaves the shared connection unchanged for the next step.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MYOB.AccountRight.SDK.Service;
 using Newtonsoft.Json;
@@ -88,7 +89,10 @@
 	}
 
 	/// <summary>
-	/// Root of the request JSON.
+	/// Root of the request JSON. DataFile, IndexFile and the values of Connection, Settings,
+	/// Placeholders and Fields may refer to environment variables as ${NAME}, or as
+	/// ${NAME:-fallback} to use fallback when NAME is unset. A reference to an unset variable
+	/// without a fallback throws; the message names the variables but shows no values.
 	/// </summary>
 	public class Request
 	{
@@ -130,6 +134,10 @@
 		/// it.
 		/// </summary>
 		private static ClientAuthorisation _authorisation = new ClientAuthorisation();
+		/// <summary>
+		/// Matches ${NAME} and ${NAME:-fallback}; group 1 is the name, group 2 the fallback.
+		/// </summary>
+		private static readonly Regex _reference = new Regex(@"\$\{([A-Za-z_][A-Za-z0-9_]*)(?::-([^}]*))?\}", RegexOptions.Compiled);
 
 		[STAThread]
 		private static int Main(string[] args)
@@ -142,8 +150,11 @@
 			}
 
 			var request = JsonConvert.DeserializeObject<Request>(File.ReadAllText(args[0]));
+			// Expanded before anything is loaded, so a reference to an unset variable in the data
+			// file or the request's connection throws out of Main before Load and needs no Unload.
+			var connection = Expanded(request.Connection);
 			// Loaded before either connector is created or loaded.
-			AccountRightServer.Load(request.DataFile);
+			AccountRightServer.Load(Expand(request.DataFile));
 
 			if (request.Connector == "Client")
 			{
@@ -169,7 +180,7 @@
 			}
 
 			// Applied after RegisterActions and before the first step.
-			SetValues(_connection, request.Connection);
+			SetValues(_connection, connection);
 			Print("Actions", string.Join(", ", _actions.Registrations));
 
 			// Stays 0 unless some step throws. User messages do not change it.
@@ -186,8 +197,10 @@
 				{
 					// These assignments sit inside the try, so a failure here is reported like any
 					// other step failure.
-					SetValues(_connection, step.Connection);
-					SetValues(_context.Placeholders, step.Placeholders);
+					// Each dictionary is expanded whole before any of it is applied, so an unset
+					// variable leaves that dictionary's target as it was.
+					SetValues(_connection, Expanded(step.Connection));
+					SetValues(_context.Placeholders, Expanded(step.Placeholders));
 					if (_client != null)
 					{
 						RunClientStep(step);
@@ -282,7 +295,7 @@
 				else if (step.Do == "Upload")
 				{
 					var references = new DocumentReferences();
-					Print("Result", upload.UploadDocument(_context, _connection, settings, field_set, null, step.IndexFile, references, null));
+					Print("Result", upload.UploadDocument(_context, _connection, settings, field_set, null, Expand(step.IndexFile), references, null));
 					Print("References", string.Join(" | ", references.Items));
 				}
 				else
@@ -361,7 +374,7 @@
 					var references = new DocumentReferences();
 					// Here the field set is filled only for Upload, so Fields and Sets play no
 					// part in UploadFields.
-					var result = upload.UploadDocumentAsync(_context, _connection, _authorisation, settings, Fill(new FieldSet(definition), step), null, step.IndexFile, references, _none).Result;
+					var result = upload.UploadDocumentAsync(_context, _connection, _authorisation, settings, Fill(new FieldSet(definition), step), null, Expand(step.IndexFile), references, _none).Result;
 					Print("Result", Status(result.StatusCode, result.Message, result.InteractiveAuthorisationRequired));
 					Print("References", string.Join(" | ", references.Items));
 				}
@@ -380,7 +393,7 @@
 		{
 			var settings = new HostSettings();
 			define(settings);
-			SetValues(settings, values);
+			SetValues(settings, Expanded(values));
 			return settings;
 		}
 
@@ -401,6 +414,55 @@
 			{
 				target[value.Key] = value.Value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces each ${NAME} with the environment variable's value, or with the fallback of
+		/// ${NAME:-fallback} when the variable is unset. Inserted values are not expanded again.
+		/// Null stays null. Throws if a variable without a fallback is unset.
+		/// </summary>
+		private static string Expand(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var missing = new List<string>();
+			var expanded = _reference.Replace(value, match =>
+			{
+				var name = match.Groups[1].Value;
+				var variable = Environment.GetEnvironmentVariable(name);
+				if (variable != null)
+				{
+					return variable;
+				}
+
+				if (match.Groups[2].Success)
+				{
+					return match.Groups[2].Value;
+				}
+
+				missing.Add(name);
+				return match.Value;
+			});
+
+			if (missing.Count > 0)
+			{
+				// Names only; the values may be secrets.
+				throw new InvalidOperationException("Environment variable not set: " + string.Join(", ", missing.Distinct()));
+			}
+
+			return expanded;
+		}
+
+		/// <summary>
+		/// A copy of values with every value expanded. Null stays null, so SetValues fails on it
+		/// as before.
+		/// </summary>
+		private static Dictionary<string, string> Expanded(Dictionary<string, string> values)
+		{
+			return values?.ToDictionary(value => value.Key, value => Expand(value.Value));
 		}
 
 		private static FieldSet Fill(FieldSet field_set, FieldValues values)
@@ -408,7 +470,7 @@
 			field_set.IsIgnored = values.Ignored;
 			foreach (var field in values.Fields)
 			{
-				field_set.SetValue(field.Key, field.Value);
+				field_set.SetValue(field.Key, Expand(field.Value));
 			}
 
 			foreach (var child in values.Sets)
